The Android log tracking agent writes one plain line for session start, end, keep-alive and app exit, and keeps no state between calls. When reading logcat there is no way to tell how long a session lasted or how far apart keep-alives arrived without working out timestamps by hand. I want an opt-in setting that makes the agent remember when the session started and when it was last kept alive. The session end, keep-alive and both exit lines should then carry the elapsed milliseconds. With the setting off, every line must read exactly as it does today.

Right now every method except Exception is a single Log.Info call under the borrowed Tag. The text is built by concatenating a K(...) string with the event's arguments. StartSession, EndSession and KeepSessionAlive take no timing input at all: EndSession and StartSession ignore their context argument, and KeepSessionAlive has no parameters. The header comment says this outright. No state is kept between calls, so the three session methods only write a line and need no particular order. The agent is a thin echo of the tracking contract, and the one thing a log reader most wants from session events, their duration, cannot be read off these lines.

The information needed to fix that is small. A session start instant and a last keep-alive instant are enough to answer "how long has this session been running" and "how long since the previous keep-alive". The app's own exits, ExitFromApp and ExitFromTaskManager, are where a reader most wants to know the session length so far, because an exit through the task manager probably never reaches EndSession.

I make this an opt-in public property that defaults to false rather than a change of default output. Anything that reads these lines today gets the same text unless someone switches timing on. I considered a constructor flag. The class has no explicit constructor now, and it is probably built through the parameterless one by a container or directly. Adding a constructor with a bool risks confusing a container that picks the widest constructor, so I rule it out. A settable property leaves construction alone and can be flipped where the agent is registered.

The state is two nullable DateTime fields, sessionStartedUtc and lastKeepAliveUtc, guarded by a private lock object. Tracking calls probably arrive from more than one thread: the UI, background services, the overlay. A plain lock is the simplest way to keep the pair consistent. I record the instants whether or not reporting is on. That costs almost nothing, and turning the property on in the middle of a session then still gives correct numbers at the next keep-alive or end. I use UtcNow so that a time zone change during a drive does not distort the figures.

StartSession sets both instants to the same now and keeps its line unchanged, because a start has no elapsed time to report. EndSession reads the elapsed time since start inside the lock, then clears both fields, so a later stray KeepSessionAlive or exit without a new StartSession falls back to the plain line. KeepSessionAlive computes both the session length and the time since the previous keep-alive from one now. It moves lastKeepAliveUtc forward only while a session is running, so it cannot quietly start a session of its own. The exit methods read the session length but do not clear anything. Exiting is not the same as ending the session, and EndSession probably still follows in the normal path.

All elapsed times go through one static helper, ElapsedMilliseconds. It returns null when there is no start instant. Otherwise it returns the difference in whole milliseconds, truncated toward zero by the cast to long and clamped at zero. The clamp matters because the wall clock can step backwards when the device syncs its time. A negative session length in the log would be more confusing than a zero. A second helper, CurrentSessionMilliseconds, wraps the locked read that both exit methods need.

For the appended text I add two private constants, SessionLengthLabel and SinceKeepAliveLabel, written as plain literals. I do not pick new K(...) numbers, because the existing K strings are the agent's own message texts and I have no business inventing entries for them. The numbers are appended as long values through string concatenation, the same way LogStartupTime appends its millisecond count. They come out as bare integers with no grouping, so they stay easy to grep and parse regardless of the device's culture. This differs from the priceAmount case that the PremiumProductPurchased comment warns about.

Each method that can report chooses between two Log.Info calls, the same if/else shape that Exception already uses. The plain branch is the exact call from today, so with the property off, or with no running session, the output is identical. I keep the K(...) text first on every line so existing filters on those prefixes still match.

Take an example with timing on. StartSession is called, KeepSessionAlive follows 30000 ms later, a second KeepSessionAlive comes 30000 ms after that, and EndSession comes 30000 ms after the second. Today these are four bare lines. With timing on, the first keep-alive line is the K(14820) text followed by " | session ms: 30000 | since last keep-alive ms: 30000". The second reads " | session ms: 60000 | since last keep-alive ms: 30000". The end line is the K(14781) text followed by " | session ms: 90000". With the property left false, all four lines are exactly the K strings as now.

Now the edge cases. If EndSession is called with no StartSession before it, ElapsedMilliseconds returns null and the plain line is written. If StartSession is called twice, the second call simply restarts both instants, which seems like the right reading of a fresh session. If ExitFromTaskManager arrives 45000 ms into a session with timing on, the line is the K(15314) text plus " | session ms: 45000", and the session stays open for a later EndSession. A keep-alive after EndSession writes the plain line and leaves the fields empty.

The header comment becomes false as written, so I rewrite its last sentence. It now says state is still recorded but only reported when the setting is on. It names which four methods append the elapsed milliseconds, and says that lines stay as before without a started session. The Tag comment and the other method comments are untouched, because nothing they describe changes.

A test should pin down several things. With the property false, all session and exit lines equal the bare K strings. With it true, EndSession after a start appends the session length and clears state, so a second EndSession writes the plain line. KeepSessionAlive reports both figures and advances only the keep-alive instant. Both exit methods report the length without clearing it. A backwards clock step yields zero rather than a negative number. Those tests probably need the clock to be injectable later, but the clamp itself can already be checked through the helper.

@@ -3,8 +3,11 @@
  * one Info-level Log call, and the Exception method picks one of two calls. Each message joins one
  * or more K(...) strings with the event's arguments through string concatenation. As a result,
  * enum values appear by name, booleans as True or False, and numbers in their default text form.
- * No state is kept between calls, so StartSession, KeepSessionAlive and EndSession only write a
- * line and need no particular order.
+ * StartSession, KeepSessionAlive and EndSession record when the session started and when it was
+ * last kept alive, but that state is only reported when ReportSessionTiming is switched on. Then
+ * EndSession, KeepSessionAlive, ExitFromApp and ExitFromTaskManager append the elapsed whole
+ * milliseconds to their usual text. With the setting off, or without a started session, every line
+ * reads exactly as the plain K(...) text and the calls need no particular order.
  */
 namespace SpeedcamApp.AndroidComponents
 {
@@ -22,19 +25,65 @@
 		/// </summary>
 		private const string Tag = nameof(CommonServices.EventTracking.EventTrackingService);
 
+		private const string SessionLengthLabel = " | session ms: ";
+		private const string SinceKeepAliveLabel = " | since last keep-alive ms: ";
+
+		private readonly object sessionLock = new object();
+		private DateTime? sessionStartedUtc;
+		private DateTime? lastKeepAliveUtc;
+
+		/// <summary>
+		/// When true, session end, keep-alive and exit lines carry the milliseconds elapsed since
+		/// StartSession, and keep-alive lines also the milliseconds since the previous keep-alive.
+		/// Off by default, so the lines stay unchanged.
+		/// </summary>
+		public bool ReportSessionTiming { get; set; }
+
 		public void StartSession(object context)
 		{
+			lock (sessionLock)
+			{
+				DateTime now = DateTime.UtcNow;
+				sessionStartedUtc = now;
+				lastKeepAliveUtc = now;
+			}
+
 			Log.Info(Tag, K(14738));
 		}
 
 		public void EndSession(object context)
 		{
-			Log.Info(Tag, K(14781));
+			long? sessionMilliseconds;
+			lock (sessionLock)
+			{
+				sessionMilliseconds = ElapsedMilliseconds(sessionStartedUtc, DateTime.UtcNow);
+				sessionStartedUtc = null;
+				lastKeepAliveUtc = null;
+			}
+
+			if (ReportSessionTiming && sessionMilliseconds.HasValue)
+				Log.Info(Tag, K(14781) + SessionLengthLabel + sessionMilliseconds.Value);
+			else
+				Log.Info(Tag, K(14781));
 		}
 
 		public void KeepSessionAlive()
 		{
-			Log.Info(Tag, K(14820));
+			long? sessionMilliseconds;
+			long? sinceKeepAliveMilliseconds;
+			lock (sessionLock)
+			{
+				DateTime now = DateTime.UtcNow;
+				sessionMilliseconds = ElapsedMilliseconds(sessionStartedUtc, now);
+				sinceKeepAliveMilliseconds = ElapsedMilliseconds(lastKeepAliveUtc, now);
+				if (sessionStartedUtc.HasValue)
+					lastKeepAliveUtc = now;
+			}
+
+			if (ReportSessionTiming && sessionMilliseconds.HasValue && sinceKeepAliveMilliseconds.HasValue)
+				Log.Info(Tag, K(14820) + SessionLengthLabel + sessionMilliseconds.Value + SinceKeepAliveLabel + sinceKeepAliveMilliseconds.Value);
+			else
+				Log.Info(Tag, K(14820));
 		}
 
 		public void LogStartupTime(long miliseconds)
@@ -80,12 +129,20 @@
 
 		public void ExitFromApp()
 		{
-			Log.Info(Tag, K(15273));
+			long? sessionMilliseconds = CurrentSessionMilliseconds();
+			if (ReportSessionTiming && sessionMilliseconds.HasValue)
+				Log.Info(Tag, K(15273) + SessionLengthLabel + sessionMilliseconds.Value);
+			else
+				Log.Info(Tag, K(15273));
 		}
 
 		public void ExitFromTaskManager()
 		{
-			Log.Info(Tag, K(15314));
+			long? sessionMilliseconds = CurrentSessionMilliseconds();
+			if (ReportSessionTiming && sessionMilliseconds.HasValue)
+				Log.Info(Tag, K(15314) + SessionLengthLabel + sessionMilliseconds.Value);
+			else
+				Log.Info(Tag, K(15314));
 		}
 
 		public void SoundSettingsChanged(bool soundsEnabled)
@@ -256,5 +313,23 @@
 		{
 			Log.Info(Tag, K(17365) + questionId);
         }
+
+		private long? CurrentSessionMilliseconds()
+		{
+			lock (sessionLock)
+			{
+				return ElapsedMilliseconds(sessionStartedUtc, DateTime.UtcNow);
+			}
+		}
+
+		private static long? ElapsedMilliseconds(DateTime? since, DateTime now)
+		{
+			if (!since.HasValue)
+				return null;
+
+			// A clock stepped backwards would give a negative span; report zero instead.
+			long milliseconds = (long)(now - since.Value).TotalMilliseconds;
+			return milliseconds < 0 ? 0 : milliseconds;
+		}
 	}
 }
